Saved Modbus browse trees cannot be loaded back once they contain a branch inside a branch: the read fails with an exception at the first nested one. Other parts of the read are fragile too. A self-closing branch element claims the elements that follow it as its own children, and an element with an unrecognised name hangs the read forever. We need nested branches to come back at any depth, each in its proper place and attached to the same device as the branch being read, with unrecognised elements ignored. The saved format must not change.

ReadXml and WriteXml on ModbusMasterBranch are supposed to be two halves of one round trip. WriteXml puts each child inside an element named after the child's XmlRoot attribute, or after its type when there is none. ReadXml is meant to recognise those names and rebuild the children. The writing half does its job, but the reading half breaks in three separate ways.

The first break is the serious one. For a nested branch, ReadXml makes an XmlSerializer for typeof(ModbusMasterBranch). XmlSerializer insists on a parameterless constructor, even for a type that implements IXmlSerializable. This class only declares a constructor that takes a server, a path and a name, so the compiler supplies no default one. Making the serializer therefore throws InvalidOperationException, and Deserialize is never reached.

Take an outer element Branch with Name and ItemID "Dev1", holding two self-closing Branch elements, "Coils" and "Regs". Under the present lines the read gets past the outer start tag, sees a local name equal to branchName, and throws while making the serializer. Nothing is added to Children. With the new lines "Dev1" ends up with two children, keyed "Coils" and "Regs", both empty.

The second break is about self-closing elements. ReadXml calls ReadStartElement and then uses IsStartElement to decide whether there are children. For a self-closing element, ReadStartElement moves straight to whatever follows it, so a true answer from IsStartElement may describe a sibling. WriteXml produces this shape for every childless branch, because it writes attributes and then closes the element, so it is the normal case and no rarity. If ReadXml starts on a self-closing "Coils" with "Regs" right behind it, the present code treats "Regs" as a child of "Coils". The fix is to note IsEmptyElement before moving and return straight after the move when it is true. In that example the reader then stands on "Regs", and "Coils" has gained nothing.

The third break is the loop itself. It continues while MoveToContent reports an element, and only the two known names advance the reader. Any other name falls through both branches, MoveToContent returns the same element again, and the loop never ends. WriteXml can itself produce such a name, since it writes any IXmlSerializable child under its own type's name. A final else that calls Skip moves past the whole unknown element, including whatever is inside it. Throwing would be the other option, but then one unfamiliar child would cost the user the entire tree.

The shortest cure for the first problem would be a public parameterless constructor. I don't want that. It would let anyone make a branch with no server, and a branch created by the serializer would still come back with Server unset, because nothing in the XML carries it. The branch doing the reading already knows its device, so it is the natural place to make its children. I give the class a private constructor that takes only the server, and call ReadXml on the new object to fill in Name and ItemID. Server then passes down level by level. If the outermost branch has no server, its descendants have none either, which is an honest result.

The next question is who moves the reader past a child. ReadXml currently leaves it in different spots: on the closing tag for an element that has one, and beyond the element for a self-closing one. A single Read after the child suits the first case but skips a node in the second. I could make ReadXml always consume its closing tag, but some caller outside this class probably calls it and then advances by hand, so I prefer to leave those end positions alone.

ReadSubtree gives me the same safety without touching that behaviour. Each child reads through a reader that ends with its own element, so it can't wander into a sibling however it treats its end. When the subtree reader is closed, the outer reader stands on the child's closing tag, or on the element itself if it is self-closing. One Read is then correct in both cases. The only subtlety is that a fresh subtree reader stands before its element, so it needs one Read before ReadXml asks for attributes.

Items get the same subtree treatment but are still created by XmlSerializer, as they are now. That depends on ModbusMasterItem having a constructor the serializer accepts, which still has to be checked in that class. If it has none, items keep failing as they do today, and the remedy belongs with that type, since I won't guess here how an item should be built. The limited reader changes nothing about how an item is made. It only means the position after an item no longer depends on how much of its element the item consumed.

Both halves work out element names with nearly the same expression, and the round trip relies on the two agreeing. I move it into one helper, which WriteXml uses for each child and which also fills two static fields that ReadXml compares against. The rule is the same as before, XmlRoot name first and type name otherwise, so the elements written stay the same and existing files need no conversion.

Some things I deliberately leave. Children found while reading are still keyed by ItemID, and a duplicate among siblings still throws from Dictionary.Add. ModbusMasterDevice adds the branches it builds under their Name, so whether the two keys always agree is a fair question, but changing the key would be a separate decision with its own risk to lookups. EBranch is not in the XML and I have no sound value to derive, so it stays unrestored, and the header comment should go on saying so while its remark about Server changes.

Tests should write a three-level tree, read it into a fresh branch built with a known device, and check names, ItemIDs, nesting and that Server is that same device at each level. One case should place a childless branch before a sibling, both indented and with no whitespace, because stray whitespace can hide a reader that goes one node too far. Another should put an unknown element with content between two branches and check that both load and the call returns. A last one should confirm that `<Branch></Branch>` and the self-closing form both give an empty Children.

@@ -3,8 +3,9 @@
  * holds child branches and items keyed by ItemID. Browse hands out the children. The
  * IXmlSerializable methods store the subtree as nested elements: ReadXml rebuilds the children
  * recursively by matching each element's name, and WriteXml emits each child under its XmlRoot
- * name, so the two stay in step. Only Name, ItemID and the children pass through XML; ReadXml does
- * not restore Server or EBranch.
+ * name, so the two stay in step; elements of any other name are skipped. Only Name, ItemID and the
+ * children pass through XML. ReadXml gives this branch's Server to each branch it rebuilds and does
+ * not restore EBranch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [XmlRoot(ElementName = "Branch")]
     public class ModbusMasterBranch : IDeviceChild, IXmlSerializable
     {
+        // The names ReadXml matches come from the same lookup that WriteXml uses.
+        private static readonly string BranchElementName = ElementNameOf(typeof(ModbusMasterBranch));
+        private static readonly string ItemElementName = ElementNameOf(typeof(ModbusMasterItem));
+
         /// <summary>
         /// The setter discards its value, so Type is always Branch.
         /// </summary>
@@ -36,6 +41,15 @@
 
         public Dictionary<string, IDeviceChild> Children { get; set; } = new Dictionary<string, IDeviceChild>();
         public uint TypeDefinition { get; set; } = 0;
+
+        /// <summary>
+        /// Makes a branch whose Name and ItemID are still to be filled in by ReadXml.
+        /// </summary>
+        private ModbusMasterBranch(ModbusMasterDevice server)
+        {
+            Server = server;
+        }
+
         public ModbusMasterBranch(ModbusMasterDevice server, string path, string name)
         {
             Server = server;
@@ -62,41 +76,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the element the reader is on. The reader ends on the closing tag, or just past
+        /// the element when it is self-closing.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // Attributes are read while the reader is still on the start tag, before
             // ReadStartElement moves past it.
             Name = reader.GetAttribute("Name");
             ItemID = reader.GetAttribute("ItemID");
+            // A self-closing element has no closing tag to stop at, so without this check the
+            // elements after it would be taken for its children.
+            bool selfClosing = reader.IsEmptyElement;
             reader.ReadStartElement();
-            // An element with no child element ends the read here and adds no children.
-            if (!reader.IsStartElement()) return;
-            // The names to match come from the XmlRoot attributes that WriteXml also uses; items
-            // fall back to the class name.
-            string branchName = (typeof(ModbusMasterBranch).GetCustomAttributes(typeof(XmlRootAttribute), true).FirstOrDefault() as XmlRootAttribute).ElementName;
-            string itemName = (typeof(ModbusMasterItem).GetCustomAttributes(typeof(XmlRootAttribute), true).FirstOrDefault() as XmlRootAttribute)?.ElementName ?? nameof(ModbusMasterItem);
+            if (selfClosing) return;
             // MoveToContent skips whitespace and comments; the loop stops at the first non-element
             // node, such as the closing tag.
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                if (reader.LocalName == branchName)
+                if (reader.LocalName == BranchElementName)
                 {
-                    XmlSerializer mySerializer = new XmlSerializer(typeof(ModbusMasterBranch));
-                    // Deserializing a nested branch runs that branch's own ReadXml, so deep trees
-                    // are read recursively.
-                    ModbusMasterBranch branch = mySerializer.Deserialize(reader) as ModbusMasterBranch;
+                    ModbusMasterBranch branch = ReadBranch(reader);
                     // Dictionary.Add throws on a duplicate ItemID among siblings.
                     Children.Add(branch.ItemID, branch);
-                    // Advances one node past what Deserialize consumed before the next
-                    // MoveToContent.
-                    reader.Read();
                 }
-                else if (reader.LocalName == itemName)
+                else if (reader.LocalName == ItemElementName)
                 {
-                    XmlSerializer mySerializer = new XmlSerializer(typeof(ModbusMasterItem));
-                    ModbusMasterItem lowLevelItem = mySerializer.Deserialize(reader) as ModbusMasterItem;
+                    ModbusMasterItem lowLevelItem = ReadItem(reader);
                     Children.Add(lowLevelItem.ItemID, lowLevelItem);
-                    reader.Read();
+                }
+                else
+                {
+                    // Moves past the unknown element and its content; without this the loop would
+                    // meet the same element forever.
+                    reader.Skip();
                 }
             }
         }
@@ -116,12 +130,51 @@
                 // Children that do not implement IXmlSerializable were filtered out by OfType and
                 // are not written; a child type without an XmlRoot attribute is written under its
                 // type name.
-                writer.WriteStartElement((child.GetType().GetCustomAttributes(typeof(XmlRootAttribute), true).FirstOrDefault() as XmlRootAttribute)?.ElementName ?? child.GetType().Name);
+                writer.WriteStartElement(ElementNameOf(child.GetType()));
                 child.WriteXml(writer);
                 writer.WriteEndElement();
             }
         }
 
+        /// <summary>
+        /// Rebuilds the nested branch the reader is on, with its whole subtree, and moves the
+        /// reader past it.
+        /// </summary>
+        private ModbusMasterBranch ReadBranch(XmlReader reader)
+        {
+            ModbusMasterBranch branch = new ModbusMasterBranch(Server);
+            // The subtree reader ends with the element, so the child cannot read into a sibling.
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                // A new subtree reader stands before its element until the first Read.
+                subtree.Read();
+                branch.ReadXml(subtree);
+            }
+            // Closing the subtree reader leaves the outer reader on the end of the element.
+            reader.Read();
+            return branch;
+        }
+
+        private static ModbusMasterItem ReadItem(XmlReader reader)
+        {
+            XmlSerializer mySerializer = new XmlSerializer(typeof(ModbusMasterItem));
+            ModbusMasterItem lowLevelItem;
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                lowLevelItem = mySerializer.Deserialize(subtree) as ModbusMasterItem;
+            }
+            reader.Read();
+            return lowLevelItem;
+        }
+
+        /// <summary>
+        /// The XmlRoot name of a child type, or its type name when it has no such attribute.
+        /// </summary>
+        private static string ElementNameOf(System.Type childType)
+        {
+            return (childType.GetCustomAttributes(typeof(XmlRootAttribute), true).FirstOrDefault() as XmlRootAttribute)?.ElementName ?? childType.Name;
+        }
+
 
     }
 }
